A character's name is fixed the moment the character is created. A player who mistypes a name, or wants a different one later, can only start an empty character or delete the old one, and loses the saved progress either way. Let a character be renamed with its saved values kept. If that character is the one being played, play and saving must carry on under the new name, including values not saved yet. A name that already belongs to another character, even a current one not yet saved, must be refused with the existing "character exists" message, and nothing may be overwritten.

The name of a character lives in two places. One is the file name, which GetCharPath builds as the name plus ".chr" inside the characters folder. The other is the charName field, which the constructor sets from its argument. The public operations around these are Create, which refuses an existing file and then starts a fresh instance, and DeleteCharacter, which removes the file. Nothing moves a character from one name to another, so a mistyped name stays for good unless the player gives up the progress.

The profile screen already lists, loads, creates and deletes characters through static calls on this class, so a static rename that takes the old and the new name fits beside them. I call it RenameCharacter to match DeleteCharacter. The screen itself still needs a button for it, which is separate work; what belongs here is an operation that is safe to call at any time.

The obvious alternative is to build the rename out of what exists: create the new name, carry the values over, delete the old file. That is worse in two ways. Create replaces the shared instance, so renaming a character that is not being played would silently switch the player to it. It also leaves a moment in which both files exist. File.Move keeps the stored contents exactly as they are and needs no parsing, so I use that.

Moving the file is not enough when the renamed character is the current one. Its instance would still hold the old charName, and the next Save would probably recreate the old file and leave the renamed one stale. So I compare prefs.charName with the old name and, once the move has succeeded, set the field to the new name. The order matters: if File.Move throws, the instance still points at the file that is really there. I do not call Save during the rename, so values set in the session stay in memory and reach the renamed file whenever the game next saves.

Two cases concern files that are not there. Current can build a "Default" instance lazily, and no file need exist for it yet. Renaming that character has nothing to move, so I skip the move and only change the name. For a character that is neither current nor on disk, I let File.Move raise its own missing-file exception, because quietly doing nothing would look like success. Renaming to the identical name returns at once, since otherwise the character would collide with itself.

The refusal needs more care than Create's File.Exists test. Suppose "Default" is current and unsaved, and "Bob" is renamed to "Default". No Default.chr exists, so a file test alone would let the move through, and the next save of the current instance would then overwrite Bob's progress. I therefore also refuse when the new name equals the current instance's charName. Create keeps its plain file test, because widening it could reject calls that work today. Both throw the same localized text, so I put the building of that exception in one small helper, NameTaken, and the type and message from Create stay as they are.

As a worked example, take "Bob" as the current character with a saved file, and a player who wants "Ann". Today the nearest call is Create("Ann"), which yields a new character while Bob.chr stays where it was. With RenameCharacter("Bob", "Ann"), Bob.chr becomes Ann.chr, the same instance remains current, and its charName is "Ann". If Ann.chr already exists, the call throws the "CharacterExist" text formatted with "Ann" and touches neither file.

One limit remains: on a file system that ignores case, changing "bob" to "Bob" finds the existing file and is refused. I accept that, since it loses nothing. Tests should pin down that saved values survive a rename, that an unsaved value on the current character lands in the new file after Save without the old file coming back, that renaming another character leaves the current one alone, and that both kinds of taken name throw with the files intact. The existing check that creating "Ann" twice throws should keep passing.

@@ -20,6 +20,10 @@
 	/// Replaced by the file's parsed contents in the constructor when the character's file exists.
 	/// </summary>
 	private Dictionary<string, object> values = new Dictionary<string, object> (StringComparer.Ordinal);
+	/// <summary>
+	/// Names the file that Save writes to. RenameCharacter changes it on the current instance, so
+	/// later saves follow the renamed file.
+	/// </summary>
 	string charName;
 
 	CharPrefs(string charName) {
@@ -54,7 +58,7 @@
 	public static void Create(string charName) {
 		string path = GetCharPath ( charName );
 		if (File.Exists (path)) {
-			throw new Exception( string.Format( Language.Get("CharacterExist"),charName));
+			throw NameTaken (charName);
 		}
 		prefs = new CharPrefs (charName);
 		prefs.Save ();
@@ -66,6 +70,32 @@
 	/// </summary>
 	public static void DeleteCharacter( string charName ) { 
 		File.Delete( GetCharPath ( charName ) );
+	}
+
+	/// <summary>
+	/// Throws the same localized error as Create if the new name is taken. Nothing is saved here:
+	/// unsaved values of the current character reach the renamed file on its next Save.
+	/// </summary>
+	public static void RenameCharacter(string oldName, string newName) {
+		if (oldName == newName) {
+			return;
+		}
+		string oldPath = GetCharPath (oldName);
+		string newPath = GetCharPath (newName);
+		// The current character may have no file yet, but its next Save would overwrite one moved
+		// to its name.
+		if (File.Exists (newPath) || (prefs != null && prefs.charName == newName)) {
+			throw NameTaken (newName);
+		}
+		bool isCurrent = prefs != null && prefs.charName == oldName;
+		// A current character that was never saved has nothing to move. For any other character a
+		// missing file is an error, which File.Move raises.
+		if (!isCurrent || File.Exists (oldPath)) {
+			File.Move (oldPath, newPath);
+		}
+		if (isCurrent) {
+			prefs.charName = newName;
+		}
 	}
 
 	public static IEnumerable<string> GetCharacters() {
@@ -76,6 +106,13 @@
 		// Every file in the folder is listed, whatever its extension, with the extension stripped.
 		string[] fileList = Directory.GetFiles (path);
 		return fileList.Select( (c) => Path.GetFileNameWithoutExtension( c ) );
+	}
+
+	/// <summary>
+	/// Builds the localized error shared by Create and RenameCharacter; the caller throws it.
+	/// </summary>
+	static Exception NameTaken(string charName) {
+		return new Exception( string.Format( Language.Get("CharacterExist"),charName));
 	}
 
 	static string GetCharPath ( string charName ) {
